The nullable overloads of AttributeVisitor are wordier than they need to be and differ from the shorthand its implementer uses. The remark about unset attributes also documents only the byte overload. Make that group concise and consistent, with the remark covering every nullable overload and no behaviour change.

The eight nullable members of AttributeVisitor spell their parameter types as Nullable<bool>, Nullable<byte> and so on. BerEncoderUtil_Visitor, which implements the interface, already writes byte?, short?, int? and the like, so comparing a member with its implementation means translating between two notations. The XML summary in this group speaks of "Nullable overloads" in the plural but sits above the byte overload alone. Tooling therefore shows it for that one member, and the other seven get nothing from it.

I use the T? shorthand for all eight and fold the summary's content into the "Nullable types" comment that already heads the group. Repeating the summary on every member would also give full coverage, but it would add eight copies of one sentence. Collapsing the overloads into a generic method is not attractive either: implementers declare each type separately, and the uint? version in BerEncoderUtil_Visitor converts to int? before forwarding, so the distinct signatures matter.

The two spellings name the same type, so implementers and callers need no change. A byte? argument holding 5 binds to the Nullable<byte> overload today and to the byte? overload afterwards, with HasValue true and Value 5. A null int? still arrives at the int? overload with HasValue false, and is not turned into 0. The plain bool overload that follows remains distinct from the bool? one. The one visible loss is that editor tooltips no longer show the group remark on the byte overload, which is acceptable because it never described that member in particular.

With the long form gone, this group no longer needs the System namespace, so I drop that import. The remaining signatures probably do not need it either, since Datetime is spelled differently from the framework's DateTime; a build confirms that. No new runtime test is called for. Compiling the existing implementer pins down the signatures, and any encoder tests should keep covering both a null and a set nullable value.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,25 +14,22 @@
     /// </summary>
     internal interface AttributeVisitor
     {
-        // Nullable types
-        int visitAttribute(Nullable<bool> b, AttributeInfo ainfo);
+        // Nullable types: the attribute may be unset; return 0 on success
+        int visitAttribute(bool? b, AttributeInfo ainfo);
 
-        /// <summary>
-        /// Nullable overloads receive attributes that may be unset; return 0 on success.
-        /// </summary>
-        int visitAttribute(Nullable<byte> b, AttributeInfo ainfo);
+        int visitAttribute(byte? b, AttributeInfo ainfo);
 
-        int visitAttribute(Nullable<short> s, AttributeInfo ainfo);
+        int visitAttribute(short? s, AttributeInfo ainfo);
 
-        int visitAttribute(Nullable<int> i, AttributeInfo ainfo);
+        int visitAttribute(int? i, AttributeInfo ainfo);
 
-        int visitAttribute(Nullable<uint> i, AttributeInfo ainfo);
+        int visitAttribute(uint? i, AttributeInfo ainfo);
 
-        int visitAttribute(Nullable<long> l, AttributeInfo ainfo);
+        int visitAttribute(long? l, AttributeInfo ainfo);
 
-        int visitAttribute(Nullable<float> f, AttributeInfo ainfo);
+        int visitAttribute(float? f, AttributeInfo ainfo);
 
-        int visitAttribute(Nullable<double> d, AttributeInfo ainfo);
+        int visitAttribute(double? d, AttributeInfo ainfo);
 
         // Primitive types
         int visitAttribute(bool b, AttributeInfo ainfo);
